The TierTwo view fails with an exception when the host information offers no list items, both when the selected item is read and when the active view is redrawn. An instrument with nothing to show for the moment should give an empty TierTwo instead: no selection, no content from the previous item, and normal behaviour again once items come back.

The weakness is the assumption that there is always at least one item. The `SelectedItem` getter falls back to `ListItems.First()` when nothing is selected, and `RedrawActiveView` falls back to `information.ListItems.First()` when the old identifier has gone. Both throw an InvalidOperationException on an empty sequence, and the comments beside them admit it. `CreateActiveView` then dereferences `SelectedItem` straight away, so it cannot cope with the absence of an item either.

Swapping `First` for `FirstOrDefault` in the redraw alone would not be enough, and would even mislead. The selection is assigned there before the list is replaced. With null assigned, the view rebuild reads the getter, which finds no selection and picks the first item of the old list, so a panel that no longer exists would be drawn again. For the empty case I therefore replace `ListItems` first and only then clear the selection, in a branch of its own that also raises the `ShowList` notification and returns. The order for a list with items stays as it is, because the comment there gives a reason for it.

Take a redraw with "Trigger" selected and a new list that is empty. Today no item matches, `First` throws, and neither the selection nor the list is updated. With the change, `ListItems` becomes the empty list, `SelectedItem` reads as null, and both active views become null. Now suppose the next redraw brings a single item "Timing". Today the first line of the method would still read the identifier of "Trigger", because the failed redraw left both the selection and the list as they were. With the change the previous identifier is simply null, which should match nothing because items presumably always carry an identifier, and "Timing" is selected as the first item.

`CreateActiveView` needs its own handling of a missing item, because the setter leads there whatever the reason for the null. It clears the scrollable and the fixed pane and unregisters the action lists of the item that was shown before; otherwise the instrument view model would keep lists for controls that are no longer displayed. `NonScrollableLocation` can stay at its last value, since there is no fixed pane to place. Assigning null while items exist still ends up on the first item, because the getter keeps that fallback.

What a caller notices is that `SelectedItem` can now be null where it used to throw, so I state that in its summary. `InstrumentPanelsTierTwoManager` creates this view model and `InstrumentPanelsTierTwoViewContent` holds it; whether either dereferences the selected item without a check still has to be verified. Tests should pin down four things: reading `SelectedItem` on an empty list gives null, a redraw from one item to none clears both panes and removes the registered action lists, a redraw from none to one selects that item, and a redraw where the identifier survives still selects the matching new item.

@@ -129,12 +129,12 @@
         /// <summary>
         /// Gets or sets the currently selected <see cref="IInstrumentPanelsTierTwoListItem"/>. Cannot be <c>null</c>
         /// if <see cref="Document.Design.IInstrumentPanelsTierTwoListItem.IsVisible"/> is <c>true</c>.
+        /// Returns <c>null</c> when nothing is selected and <see cref="ListItems"/> is empty.
         /// </summary>
         public IInstrumentPanelsTierTwoListItem SelectedItem
         {
-            // The first item is the default when nothing is selected, so reading this on an empty
-            // list throws.
-            get { return _selectedItem ?? (_selectedItem = ListItems.First()); }
+            // The first item is the default when nothing is selected; an empty list has no default.
+            get { return _selectedItem ?? (_selectedItem = ListItems.FirstOrDefault()); }
             set
             {
                 // Setting the selection rebuilds both panes and re-registers the action lists,
@@ -183,14 +183,23 @@
         /// </summary>
         public void RedrawActiveView()
         {
-            var previouslySelectedIdentifier = SelectedItem.UniqueIdentifier;
+            var previouslySelectedIdentifier = SelectedItem?.UniqueIdentifier;
             var information = _manager.GetTierTwoInformation();
+
+            if (!information.ListItems.Any())
+            {
+                // Here the list is replaced before the selection is cleared, because SelectedItem
+                // would otherwise default to the first item of the old list.
+                ListItems = information.ListItems;
+                SelectedItem = null;
+                NotifyPropertyChanged(nameof(ShowList));
+                return;
+            }
 
             //A previous IInstrumentPanelsTierTwoListItem might not exist in the new list of items.
             var matchingItems = information.ListItems.Where(o => o.UniqueIdentifier == previouslySelectedIdentifier);
             // The selection is set before ListItems is replaced, so the rebuilt view uses the new
-            // item objects. If the old identifier is gone, the first new item is taken, which
-            // throws if the new list is empty.
+            // item objects. If the old identifier is gone, the first new item is taken.
             SelectedItem = matchingItems.FirstOrDefault() ?? information.ListItems.First();
         
             // UpdateTierTwoInformation just below assigns the same list again, so property-changed
@@ -289,6 +298,16 @@
         /// </summary>
         private void CreateActiveView()
         {
+            if (SelectedItem == null)
+            {
+                // Without any item there is nothing to show, so the previous view and its action
+                // lists must not stay behind.
+                ScrollableActiveView = null;
+                NonScrollableActiveView = null;
+                UnregisterViewModelAttributeActionLists();
+                return;
+            }
+
             var width = new GridLength(_controlWidth);
             var scrollableViewModelAttributes = SelectedItem.ViewModelAttributeListCreator().ToList();
 
